When a goods voucher is rejected on insert or update, the caller's dataset does not come back intact. Reference and tracking rows that did not match a detail line are already gone, and on a new voucher so are the reference headers left without a reference. A user who only needs to correct one quantity or a header field has to key those adjustments again. A rejected voucher should keep all its rows, so that it can be corrected and submitted again. Accepted vouchers must still be posted without the surplus rows, and the checks and their messages should stay as they are.

The trouble is in validate, which does two jobs at once. It judges the voucher, and it tidies the dataset by deleting adjustment rows that no detail line accounts for. The tidying makes sense for a voucher that is about to be posted. At present, though, both deleteInvalidRows calls run after the detail loop whatever isValid holds by then, so a voucher that has already failed is stripped as well.

The GoodsTrack case hurts most. Its rows are flagged only when all three quantities match, so the rows that caused the complaint are exactly the ones deleted. On a new voucher the rows are in the Added state, and Delete on an Added row takes it out of the table altogether. The caller gets false, a message saying the goods track adjustment is invalid, and a table that no longer holds the adjustment in question.

Take a new voucher with one detail line of Qty 10 and two tracking rows of 6 and 3, with the other quantities in agreement. Today the sum of 9 fails against 10, both rows keep FlagValid 0, and both are deleted. If the user meant 4 instead of 3, there is no row left to correct, and a second attempt most likely fails again because nothing adds up to 10. With the new code the same call still returns false with the same message, but the rows of 6 and 3 are still there. Changing 3 to 4 gives 10, and that check passes.

The fault need not lie in the adjustments at all. If only the header check fails, an ItRefDet row that matches no line is deleted anyway, and on Add validateItRefMast then drops any ItRefMast row left without a reference. For type "#51" no tracking row is ever flagged, so a rejected voucher of that type loses every live GoodsTrack row over an unrelated mistake.

The obvious small fix is to wrap the two deletions in a test of isValid, but that is not enough. validateItRefMast runs afterwards and depends on the pruning having happened: it selects from ItRefDet and assumes that only matched rows are left. It can also fail the voucher itself, after the deletions are done. So the decision to delete has to come after the last check, and that last check has to know which rows would go without their having gone.

Another way is to copy the dataset, validate the copy and carry the result back on success. I decide against it. The caller's own dataset is the one that is posted, so the deletions would have to be repeated on it by key, and every voucher would pay for a full copy. Calling RejectChanges after a failure is worse still, since it would throw away everything the user typed.

What I want is for the per-detail checks to remember the rows they matched, outside the tables. validate creates one Hashtable for ItRefDet and one for GoodsTrack, and the two checks enter each matched DataRow as a key. Select hands back the same row objects that the Rows collection holds, and DataRow compares by reference, so a ContainsKey test identifies the very row. Hashtable comes from System.Collections, which needs a using line, and it suits the plain style of this class.

That makes the temporary FlagValid column unnecessary. It is a side effect of the same kind: the column is added to the caller's tables before the loop and taken off after it, and if an item lookup throws in between, the column stays behind. With the matches held in local variables, createFlagValidColumn and removeFlagValidColumn have no work left and can go, and deleteInvalidRows becomes a routine that deletes the live rows not found in a given table of matches.

One thing to check is whether dropping the flag writes changes what gets posted, because writing 0 into a cell also turns an Unchanged row into a Modified one. The step that copies header values into the child rows probably writes to every live ItRefDet and GoodsTrack row before validation, so they are most likely Modified already. I still want to confirm this with an update that leaves its adjustments alone.

The reference headers need the same treatment. I split the first half of validateItRefMast into getUsedItRefMast, which only collects. On Add it keeps a live ItRefMast row when at least one matched ItRefDet row points to it, the same outcome as deleting the unmatched references first and then looking for what is left. For any other entry kind it keeps every live row, because today's pruning is limited to Add as well.

validateItRefMast then has to look past the surplus rows that are still present. The "#19" party check now tests membership of the used rows, which contain live rows only, so a surplus reference header with another party account does not cause a new error on Add. The "#FREE" check skips references that matched no line. Without that skip, a surplus reference with a different stock book would begin to fail vouchers that pass today.

Take a new voucher with reference headers A and B, where a matched ItRefDet row points to A and an unmatched one to B. Today the second reference row and B disappear whatever the result. Under the new code, if the voucher passes, the same two rows are deleted just before validate returns and what goes on to posting is unchanged. If it fails, A, B and both reference rows stay. The deletion order is also kept, ItRefDet first, then GoodsTrack, then ItRefMast, in case relations between the tables care about it.

There is a limit worth stating. The pruning happens once validation has passed, so if the later post refuses the voucher, surplus rows are already gone by then. By that point every line has agreed with its adjustments, so those are rows no detail line uses, not work the user must redo. Bringing them back would mean undoing part of a post, which I leave alone. Callers use insert, update, cancel and delete with the same arguments as before, and none of those signatures move.

Tests should pin both halves. A new note whose tracking sum is off by one should return false and leave the GoodsTrack row count unchanged; correcting the quantity and inserting the same dataset should then succeed. A header fault combined with a surplus reference should leave ItRefDet and ItRefMast intact. An accepted note with the same surplus should come out without those rows, and an accepted "#51" voucher should still end with no live tracking rows. I would also assert that neither table has a FlagValid column after a rejection.

@@ -3,7 +3,7 @@
  * header from row 0 and whose GoodsDet, GoodsAdd, ItRefMast, ItRefDet, GoodsTrack and GoodsTerm
  * tables hold the lines, reference adjustments and terms. insert and update run the same pipeline:
  * setData copies header values into every child row and recomputes totals, validate checks the
- * result and prunes unmatched adjustment rows, and only then is GoodsCOM.post called with the
+ * result and prunes unmatched adjustment rows if it passes, and only then is GoodsCOM.post called with the
  * header's VcTypeId and LocId. delete checks stored references, fills a delete flag and posts with
  * the header's original values, while cancel fills a cancel flag and posts without validation. The
  * remaining public methods pass straight through to GoodsDB.
@@ -11,6 +11,7 @@
 namespace BusinessRules
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using Common;
 	using DataAccess;
@@ -450,9 +451,9 @@
 		#region Validate
 		/// <summary>
 		/// An expired edit window ends validation at once with a single error. Otherwise checks are
-		/// combined with &amp;=, so every check runs and logs its own error. ItRefDet and
-		/// GoodsTrack rows get a temporary FlagValid of 0; the per-detail checks set it to 1 on
-		/// rows they match, and rows still at 0 afterwards are deleted before ItRefMast is checked.
+		/// combined with &amp;=, so every check runs and logs its own error. The per-detail checks
+		/// collect the ItRefDet and GoodsTrack rows they match; unmatched rows are deleted only when
+		/// every check has passed, so a rejected voucher keeps all its rows for correction.
 		/// </summary>
 		private bool validate(GoodsDS ds ,ErrorData errorData, Common.EntryEnum entry) 
 		{
@@ -475,8 +476,9 @@
 
 			isValid &= validateGoodsDet(ds.Tables["GoodsDet"],errorData);
 			
-			this.createFlagValidColumn(ds.Tables["ItRefDet"]);
-			this.createFlagValidColumn(ds.Tables["GoodsTrack"]);
+			// Keys are the DataRows matched by the per-detail checks below.
+			Hashtable matchedItRefDet = new Hashtable();
+			Hashtable matchedGoodsTrack = new Hashtable();
 
 			BillSet bs = new BillSet();
 			// Bill features are read from row 0 of the first table below, so the voucher type and
@@ -503,21 +505,20 @@
 					}
 
 					isValid &= validateBatch(myGoodsDetRow,itemFetureDS,errorData);
-					// validateItRefDet flags the matching ItRefDet rows even when it returns
-					// false, so those rows survive deleteInvalidRows.
-					if (! validateItRefDet(ds.Tables["ItRefDet"],myGoodsDetRow))
+					// validateItRefDet collects the matching ItRefDet rows even when it returns
+					// false, so the ItRefMast checks below still see them.
+					if (! validateItRefDet(ds.Tables["ItRefDet"],myGoodsDetRow,matchedItRefDet))
 					{
 						isValid &= BusinessHelper.logerror(string.Empty,"Reference adjustment is invalid ",errorData);
 					}
 			
 						
-					// For "#51" no GoodsTrack row is ever flagged, so deleteInvalidRows below
-					// deletes every live GoodsTrack row for that type.
+					// For "#51" no GoodsTrack row is ever collected, so an accepted voucher of
+					// that type loses every live GoodsTrack row below.
 					if (myGoodsMastRow["VcTypeId"].ToString() != "#51")
 					{
-						// GoodsTrack rows are flagged only when all three quantities match, so a
-						// mismatch both logs an error and leaves those rows to be deleted.
-						if (! validateGoodsTrack(ds.Tables["GoodsTrack"],myGoodsDetRow))
+						// GoodsTrack rows are collected only when all three quantities match.
+						if (! validateGoodsTrack(ds.Tables["GoodsTrack"],myGoodsDetRow,matchedGoodsTrack))
 						{
 							isValid &= BusinessHelper.logerror(string.Empty,"Goods Track Adjustment is invalid",errorData);
 						}
@@ -525,17 +526,18 @@
 
 				}
 			}
-			// This must run before removeFlagValidColumn, which drops the column the deletion
-			// reads.
-			deleteInvalidRows(ds.Tables["ItRefDet"]);
-			deleteInvalidRows(ds.Tables["GoodsTrack"]);
-
-			removeFlagValidColumn(ds.Tables["ItRefDet"]);
-
-			removeFlagValidColumn(ds.Tables["GoodsTrack"]);
-			// Runs after pruning, so ItRefMast rows are checked against only the surviving
-			// ItRefDet rows.
-			isValid &= validateItRefMast(ds.Tables["ItRefMast"],ds.Tables["ItRefDet"],ds.Tables["GoodsDet"],myGoodsMastRow,errorData,entry);
+			// Surplus rows are still in the tables here, so the ItRefMast checks are told which
+			// rows count.
+			Hashtable usedItRefMast = getUsedItRefMast(ds.Tables["ItRefMast"],ds.Tables["ItRefDet"],matchedItRefDet,entry);
+			isValid &= validateItRefMast(ds.Tables["ItRefMast"],ds.Tables["ItRefDet"],ds.Tables["GoodsDet"],myGoodsMastRow,matchedItRefDet,usedItRefMast,errorData);
+
+			// Pruning waits for the last check, so a rejected voucher is handed back complete.
+			if (isValid)
+			{
+				deleteUnmatchedRows(ds.Tables["ItRefDet"],matchedItRefDet);
+				deleteUnmatchedRows(ds.Tables["GoodsTrack"],matchedGoodsTrack);
+				deleteUnmatchedRows(ds.Tables["ItRefMast"],usedItRefMast);
+			}
             
 			return isValid;
 		}
@@ -731,7 +733,7 @@
 		/// is 0 or null, and compares the absolute sums with the detail's own quantities. Returns
 		/// false without logging; validate logs the error.
 		/// </summary>
-		private bool validateItRefDet(System.Data.DataTable dtbItRefDet,System.Data.DataRow myGoodsDetRow)
+		private bool validateItRefDet(System.Data.DataTable dtbItRefDet,System.Data.DataRow myGoodsDetRow,Hashtable matchedItRefDet)
 		{
 			bool isValid = true;
             
@@ -781,16 +783,13 @@
 				}
 			}
 
-			// The matched rows are flagged whether or not the quantities agreed, which keeps them
-			// out of deleteInvalidRows.
+			// The matched rows are collected whether or not the quantities agreed.
 			DataRow[] detItRefRowsError ;
 			detItRefRowsError = detItRefRowsError = dtbItRefDet.Select(condition);
 			
 			foreach (DataRow ItRefDetRowErr in detItRefRowsError)
 			{
-				ItRefDetRowErr.BeginEdit();
-				ItRefDetRowErr["FlagValid"] = 1;
-				ItRefDetRowErr.EndEdit();
+				matchedItRefDet[ItRefDetRowErr] = true;
 				
 			}
 						
@@ -801,7 +800,7 @@
 		/// value. Example: detail Qty 10, MQty 2, Tqty 0 against track rows Qty 6 and 4, MQty 2,
 		/// TQty null gives sums 10, 2 and DBNull treated as 0, so the check passes.
 		/// </summary>
-		private bool validateGoodsTrack(System.Data.DataTable dtbGoodsTrack,System.Data.DataRow myGoodsDetRow)
+		private bool validateGoodsTrack(System.Data.DataTable dtbGoodsTrack,System.Data.DataRow myGoodsDetRow,Hashtable matchedGoodsTrack)
 		{
 			bool isValid = true;
 
@@ -834,8 +833,8 @@
 				isValid= false;
 			}
 
-			// Rows are flagged only on success; on a mismatch they keep FlagValid 0 and are
-			// deleted later in validate.
+			// Rows are collected only on success; a mismatch rejects the voucher, and validate
+			// then deletes nothing.
 			if (isValid) 
 			{
 				DataRow[] detGoodsTrackRowsError ;
@@ -843,54 +842,59 @@
 			
 				foreach (DataRow GoodsTrackRowErr in detGoodsTrackRowsError)
 				{
-					GoodsTrackRowErr.BeginEdit();
-					GoodsTrackRowErr["FlagValid"] = 1;
-					GoodsTrackRowErr.EndEdit();
+					matchedGoodsTrack[GoodsTrackRowErr] = true;
 				
 				}
 			}
 			return isValid;
 		}
 		/// <summary>
-		/// On Add, drops ItRefMast rows that no ItRefDet row references. For "#19", every live
-		/// ItRefMast row must carry the header's party account and sub-account. For "#FREE" detail
-		/// lines, each reference must point at an ItRefMast row with the same stock book. Each
-		/// check logs at most one error.
-		/// </summary>
-		private bool validateItRefMast(System.Data.DataTable dtbItRefMast,System.Data.DataTable dtbItRefDet,System.Data.DataTable dtbGoodsDet,System.Data.DataRow myGoodsMastRow,ErrorData errorData,Common.EntryEnum entry)
-		{
-			bool isValid = true;
+		/// Collects the live ItRefMast rows that stay with the voucher: on Add those referenced by
+		/// a matched ItRefDet row, otherwise all of them. Nothing is deleted here.
+		/// </summary>
+		private Hashtable getUsedItRefMast(System.Data.DataTable dtbItRefMast,System.Data.DataTable dtbItRefDet,Hashtable matchedItRefDet,Common.EntryEnum entry)
+		{
+			Hashtable usedItRefMast = new Hashtable();
 			System.Data.DataRow myItRefMastRow;
 	        
-			//removing the rows in ItRefMast which are not referenced by ItRefDet
-
+			for (int i = 0; i < dtbItRefMast.Rows.Count; i++)
+			{
+				myItRefMastRow = dtbItRefMast.Rows[i];
+				if (myItRefMastRow.RowState != System.Data.DataRowState.Deleted)
+				{
+					if (entry != Common.EntryEnum.Add)
+					{
+						usedItRefMast[myItRefMastRow] = true;
+						continue;
+					}
+					foreach (System.Data.DataRow myItRefDetRow in dtbItRefDet.Select("ItRefMastId='" + myItRefMastRow["ItRefMastId"].ToString() + "'"))
+					{
+						if (matchedItRefDet.ContainsKey(myItRefDetRow))
+						{
+							usedItRefMast[myItRefMastRow] = true;
+							break;
+						}
+					}
+				}
+			}
+			return usedItRefMast;
+		}
+		/// <summary>
+		/// For "#19", every used ItRefMast row must carry the header's party account and
+		/// sub-account. For "#FREE" detail lines, each matched reference must point at an ItRefMast
+		/// row with the same stock book. Rows outside the two collections are ignored.
+		/// </summary>
+		private bool validateItRefMast(System.Data.DataTable dtbItRefMast,System.Data.DataTable dtbItRefDet,System.Data.DataTable dtbGoodsDet,System.Data.DataRow myGoodsMastRow,Hashtable matchedItRefDet,Hashtable usedItRefMast,ErrorData errorData)
+		{
+			bool isValid = true;
 			System.Data.DataRow[] drs;
-			if (entry == Common.EntryEnum.Add) 
-			{
-				for (int i = 0; i < dtbItRefMast.Rows.Count; i++)
-				{
-					myItRefMastRow = dtbItRefMast.Rows[i];
-					if (myItRefMastRow.RowState != System.Data.DataRowState.Deleted)
-					{
-						drs = dtbItRefDet.Select("ItRefMastId='" + myItRefMastRow["ItRefMastId"].ToString() + "'");
-						if (drs.Length <= 0)
-						{
-							// An Added row is removed from the table outright, so i-- revisits the
-							// index now holding the next row; a row in another state stays as
-							// Deleted and is skipped when revisited.
-							myItRefMastRow.Delete();
-							i--;
-						}
-					}
-				}
-			}
 
 			//checking for the Party A/C and Header Party A/C so all the refernce entryies ar from same person.
 			if (myGoodsMastRow["VcTypeId"].ToString() == "#19")
 			{
 				foreach (System.Data.DataRow myItRefMastRow2 in dtbItRefMast.Rows)
 				{					
-					if (myItRefMastRow2.RowState != System.Data.DataRowState.Deleted)
+					if (usedItRefMast.ContainsKey(myItRefMastRow2))
 					{
 						// Equals on the cell values treats two DBNull values as equal, so a header
 						// without sub-account matches references without one.
@@ -919,6 +923,10 @@
 					drs = dtbItRefDet.Select(cond);
 					foreach (System.Data.DataRow myItRefDetRow in drs)
 					{
+						if (! matchedItRefDet.ContainsKey(myItRefDetRow))
+						{
+							continue;
+						}
 						// Rows.Find needs a primary key on ItRefMast, and every referenced
 						// ItRefMastId must exist there, or the StockBookId read below throws.
 						myItRefMastRow1 = dtbItRefMast.Rows.Find(myItRefDetRow["ItRefMastId"]);
@@ -956,56 +964,17 @@
 			return isValid;
 		}
 		/// <summary>
-		/// Adds an Int32 FlagValid column if absent and resets it to 0 on every live row.
-		/// DataColumnCollection lookups ignore case, so "Flagvalid" and "FlagValid" name the same
-		/// column.
-		/// </summary>
-		private void createFlagValidColumn(System.Data.DataTable dtb)
-		{
-			System.Data.DataColumnCollection dc = dtb.Columns;
-			if (! dc.Contains("FlagValid"))
-			{
-				System.Data.DataColumn dcFlagError = new System.Data.DataColumn();
-				dcFlagError.DataType = System.Type.GetType("System.Int32");
-				dcFlagError.ColumnName = "Flagvalid";
-
-				dtb.Columns.Add(dcFlagError);
-			}
+		/// Deletes every live row that is not a key of matchedRows. An Added row leaves the
+		/// collection, so i-- revisits the index now holding the next row; a row in another state
+		/// stays as Deleted and is skipped when revisited.
+		/// </summary>
+		private void deleteUnmatchedRows(System.Data.DataTable dtb,Hashtable matchedRows)
+		{
 			for (int i = 0; i < dtb.Rows.Count; i++)
 			{
-				if (dtb.Rows[i].RowState != DataRowState.Deleted)
-				{
-					dtb.Rows[i]["FlagValid"] = 0;
-				}
-			}
-		}
-		/// <summary>
-		/// The column is dropped only when CanRemove allows it, for example when no expression or
-		/// constraint uses it.
-		/// </summary>
-		private void removeFlagValidColumn(System.Data.DataTable dtb)
-		{
-			DataColumnCollection dc = dtb.Columns;
-			if (dc.Contains("FlagValid"))
-			{
-				if (dc.CanRemove(dc["FlagValid"]))
-				{
-					dc.Remove("FlagValid");
-				}
-			}
-		}
-		/// <summary>
-		/// Deletes every live row whose Flagvalid is not 1. int.Parse throws if the cell is DBNull.
-		/// The i-- step works as in validateItRefMast: Added rows leave the collection, other rows
-		/// stay as Deleted and are skipped.
-		/// </summary>
-		private void deleteInvalidRows(System.Data.DataTable dtb)
-		{
-			for (int i = 0; i < dtb.Rows.Count; i++)
-			{
 				if (dtb.Rows[i].RowState != System.Data.DataRowState.Deleted)
 				{
-					if (int.Parse(dtb.Rows[i]["Flagvalid"].ToString()) != 1)
+					if (! matchedRows.ContainsKey(dtb.Rows[i]))
 					{
 						dtb.Rows[i].Delete();
 						i--;
